Picking up the key in the two direct-pickup cases (ActionS9 when Black is not active, and ActionS25) makes it vanish in the same frame as the click. Every other reaction on this prop is animated, so this instant pop looks abrupt. I want an inspector setting that, when above zero, fades the key out over that many seconds before it goes into the item pack. Clicks should be ignored while the fade runs. A key that is shown again later should appear at full opacity. Leaving the setting at zero must keep today's instant behaviour, including the tutorial step in ActionS25.

Both direct pickups do the same two things in the same frame as the click. ActionS9, when Black is inactive, calls ItemPack.PutIn with this object's Prop and then deactivates the GameObject. ActionS25 does the same and then calls Tutorial.Next. There is no tween, and isGameStart is never touched on these paths. The Black branch and Action's two branches all animate, with FadeOpen, StartDelety and a DOShakeRotation. Beside them the plain pickup just blinks out.

I don't want to repeat the fade in both methods. Instead I'll move the shared part into one private helper. It stores the Prop, deactivates the object, and then runs an optional callback. ActionS9's else branch calls it with no callback. ActionS25 passes a callback that calls Tutorial.Next. That keeps the current order: PutIn, then SetActive(false), then the tutorial step. For the callback type I use DOTween's TweenCallback. The file already imports DG.Tweening and OnComplete takes that type, so no new using is needed.

The option is a public float, pickupFadeTime, defaulting to 0. At zero, or when the object has no Image, the helper takes the instant path, so existing scenes behave exactly as now. When it is above zero, the helper does four things in order. It sets isGameStart to false and remembers the Image's current alpha. It then calls DOFade(0, pickupFadeTime) on the Image. Only in OnComplete does it call PutIn and deactivate the object. Image.DOFade comes from DOTween's UI module, which is probably present since the file uses both DOTween and UnityEngine.UI. If the Image is missing, the helper falls back rather than throwing.

Locking input during the fade is needed for correctness, not just looks. Without it, a second click on the still-visible key during the fade would pass the isGameStart guard again. It would start another tween and call PutIn twice. With the lock, the guard at the top of ActionS9 and ActionS25 rejects those clicks. It also rejects clicks on other props during that short window, which matches how the other animated sequences here behave.

Restoring the alpha matters because the object may be shown again. Some other part of the game opens an object named Key, and Dog changes the Key Prop's propType. If that is this GameObject and it had been left at alpha 0, reopening it would make it invisible but still clickable. So after deactivating, the helper writes the remembered alpha back into the Image's color. The reset happens while the object is already inactive, so no frame shows it popping back to full opacity.

I unlock input before running the callback. That way Tutorial.Next runs with isGameStart true, just as it does today on the instant path. I can't tell whether Tutorial reads that flag, but keeping the same state at that moment is the safe choice.

Example with pickupFadeTime = 0 in ActionS25: the click stores the Prop, hides the key, and advances the tutorial in the same frame, exactly as now. Example with pickupFadeTime = 0.5 and an Image at alpha 1 in ActionS9 with Black inactive: the click sets isGameStart to false, and the key fades from alpha 1 to 0 over 0.5 seconds. In OnComplete the Prop goes into ItemPack, the object is deactivated, its alpha goes back to 1, and isGameStart returns to true. A second click during those 0.5 seconds returns at once from the guard.

I leave Action's DaHuang chain alone. It puts the Prop into ItemPack and calls CloseImage on the Key object, and by design it does not deactivate this GameObject. Its timing is already part of a longer sequence that unlocks input at its own end. The Black branch of ActionS9 is also unchanged, since it leads to GameOver and never picks the key up.

Some comments become wrong and need fixing. The header says input is set back to true only at the end of Action's DaHuang chain, which is no longer true once a faded pickup also unlocks it. ActionS9's comment says input is never locked on the pickup path, and ActionS25's says the pickup is immediate. All three now need to mention the fade option. The new field and helper get short comments of their own.

A test should cover four things. First, with pickupFadeTime at 0 both methods store and hide the key in the same frame, and ActionS25 still advances the tutorial. Second, with a positive value the Prop reaches ItemPack only after the fade and exactly once, even when the key is clicked twice during the fade. Third, isGameStart is false during the fade and true afterwards. Fourth, the Image alpha is back at its starting value once the object is inactive.

@@ -2,14 +2,18 @@
  * Holds three click handlers for the Key prop, and each ignores clicks while
  * UIGameManager.isGameStart is false. Action and ActionS9 choose between a GameOver animation and
  * a pickup by checking which scene objects are active, and a pickup hands this Prop to ItemPack.
- * Input is locked before each multi-step animation and set back to true only at the end of
- * Action's DaHuang chain, so the GameOver paths leave it false.
+ * Input is locked before each multi-step animation and set back to true at the end of
+ * Action's DaHuang chain or of a faded pickup, so the GameOver paths leave it false.
+ * pickupFadeTime lets the direct pickups in ActionS9 and ActionS25 fade the key out first.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 public class Key : BaseProp
 {
+    // Seconds the key's Image takes to fade out when it is picked up directly in ActionS9 or
+    // ActionS25. Zero keeps the instant pickup: the key is stored and hidden in the same frame.
+    public float pickupFadeTime = 0f;
 
     public void Action()
     {
@@ -84,7 +88,7 @@
         if (!Singleton<UIGameManager>.Instance.isGameStart)
             return;
         // With Black active the click ends in GameOver; otherwise the key is stored and
-        // deactivated at once, so input is never locked on that path.
+        // deactivated through PickUp, which locks input only while a pickup fade runs.
         if (GetObj("Black").activeSelf)
         {
             Singleton<UIGameManager>.Instance.isGameStart = false;
@@ -103,8 +107,7 @@
         }
         else
         {
-            Singleton<ItemPack>.Instance.PutIn(GetComponent<Prop>());
-            this.gameObject.SetActive(false);
+            PickUp(null);
         }
     }
 
@@ -112,10 +115,41 @@
     {
         if (!Singleton<UIGameManager>.Instance.isGameStart)
             return;
-        // This is the same immediate pickup as ActionS9, followed by Tutorial.Next once the Prop
+        // This is the same pickup as ActionS9, followed by Tutorial.Next once the Prop
         // is stored.
-        Singleton<ItemPack>.Instance.PutIn(GetComponent<Prop>());
-        this.gameObject.SetActive(false);
-        Singleton<Tutorial>.Instance.Next();
+        PickUp(() =>
+        {
+            Singleton<Tutorial>.Instance.Next();
+        });
+    }
+
+    // Stores the Prop in ItemPack and deactivates this GameObject, then runs onPickedUp.
+    // With pickupFadeTime above zero and an Image on this object, input is locked while the
+    // Image fades out, and its alpha is put back once the object is inactive so that it shows
+    // normally if it is opened again.
+    void PickUp(TweenCallback onPickedUp)
+    {
+        Image image = GetComponent<Image>();
+        if (pickupFadeTime <= 0 || image == null)
+        {
+            Singleton<ItemPack>.Instance.PutIn(GetComponent<Prop>());
+            this.gameObject.SetActive(false);
+            if (onPickedUp != null)
+                onPickedUp();
+            return;
+        }
+        Singleton<UIGameManager>.Instance.isGameStart = false;
+        float alpha = image.color.a;
+        image.DOFade(0, pickupFadeTime).OnComplete(() =>
+        {
+            Singleton<ItemPack>.Instance.PutIn(GetComponent<Prop>());
+            this.gameObject.SetActive(false);
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
+            Singleton<UIGameManager>.Instance.isGameStart = true;
+            if (onPickedUp != null)
+                onPickedUp();
+        });
     }
 }
